DatePairList handles single ranges well but gives little help when two sets of dates have to be compared. Dates can only be taken out as a start and an end, so removing one list from another means looping by hand. There is no way to reduce a list to the dates it shares with another, and no way to ask whether a whole range, possibly open-ended, is covered.

Please support removing a pair, a single day or another list, keeping only shared dates, and testing a full range. Existing calls must behave as they do now.

The class keeps disjoint, sorted blocks, and its value lies in hiding the work of keeping them that way. Except when adding another list, that help stops at a single range. Whoever holds two lists and wants the difference or the common part has to walk the Dates property, which hands out the live list. Its own comment warns that editing that list can break the order other operations depend on, so the gap pushes callers towards the risky route.

I want three things: removal in the forms people naturally hold dates in, a reduction to the shared dates, and a check that a full range is covered. All three depend on the same question, namely which blocks a range can reach. The deletion code already answers it, but inside two inline loops that nothing else can use.

The first loop walks down from lastIndex and stops at the last block whose start is null or on or before endDate. The second walks up and stops at the first block whose end is null or on or after startDate. I turn each into a small private search and let deletion, intersection and the range check share them. Copying the loops into the new operations would leave several versions of the same boundary comparison to keep in agreement.

Both searches accept a nullable date, where null means the range is open on that side. An open start makes the first block the answer, and an open end makes the last block the answer. When no block qualifies, the upward search gives list.Count and the downward one gives -1. With those values, a loop from the first index to the last index simply does not run when the list is empty or the range falls in a gap.

Deletion has to keep its results. Today the two indexes start at -1 and list.Count and are overwritten when a block is found. The returns just above the loops already leave when endDate lies before the first start or startDate lies after the last end. So for a given date there is always a block to find, and the different not-found values never come into play there.

The open cases do differ in value. With a null startDate the front index is now 0 rather than -1, and with a null endDate the back index is the last position rather than list.Count. Each branch for an open end should need only the index for its closed side, and I still have to check that against the code that follows. TaxList deletes with a null start, so this path is in real use and deserves a test of its own.

Take blocks for the 1st to the 5th and the 10th to the 20th, and delete the 6th to the 12th. The present loops give a back index of 1, because the 10th is not after the 12th, and a front index of 1, because the 5th is before the 6th and the 20th is not. The shared searches make the same comparisons and also give 1 and 1, so the trimming that follows starts from identical positions.

For the shared dates, I considered deleting every gap of the other list from this one. It would work, but it needs a day added or subtracted at each boundary, which can overflow at the extremes of DateTime, and it needs special handling before the first block and after the last. Taking the later start and the earlier end of each reaching pair needs no day arithmetic at all, and open ends fall out of the null checks.

With the same two blocks and another list holding the 4th to the 12th, the searches give indexes 0 and 1. The kept ranges are the 4th to the 5th and the 10th to the 12th. Because both lists are walked in ascending order, the result comes out sorted, and a gap in either list remains a gap. I build it separately and replace the contents only at the end, so intersecting a list with itself is harmless. The blocks are fresh DatePair objects, so the two lists never share one that a later trim could alter.

The range check can look at one block only. Since touching ranges are merged when they are stored, a covered range cannot be spread over two neighbours. I take the first block ending on or after the start and ask whether it also begins early enough and ends late enough. For the 3rd to the 12th that is the first block, which ends on the 5th, so the answer is false. For the 12th to the 15th it is the second block, and the answer is true.

Open ranges need care here. A comparison between a date and null is false in C#, which is exactly what is wanted: a range with no start is covered only by a block with no start, and the same holds for the end. Everything up to the 3rd is therefore not covered by a block starting on the 1st. A reversed range holds no dates to cover, so I answer false before searching; otherwise the 4th to the 2nd would be reported as covered by the first block. An empty list also gives false, even for a fully open range.

Removing another list is a loop over its blocks, but the source may be the same object. Deleting a block changes the list being enumerated, and the enumerator then throws. I loop over a copy of the block references instead, so subtracting a list from itself leaves it empty. Removing a pair or a single day passes straight through to the two-date form, which keeps all trimming and splitting in one place.

One consequence deserves a line in the documentation. The SQL text is an empty string when the list holds nothing, so an intersection with no common dates produces no constraint rather than one that matches nothing. LineItemCollection builds its date filter through ToSQL, so anyone who intersects before filtering has to check Count first. Changing the text would alter existing queries, so I leave it alone and warn about it on the intersection.

Tests should pin the old deletion results for closed, open-start and open-end ranges, including one that starts in a gap. For the new behaviour I would cover intersections across several blocks, with open ends, with an empty list and with the list itself. Self-subtraction, a range spanning a gap, a reversed range and a fully open range complete the set. The existing calls with a null, null pair or a single date keep resolving as they do, since every new form differs in its argument types or count.

@@ -5,7 +5,8 @@
 namespace Norvedex.Pms.Business
 {
 	/// <summary>
-	/// A collection that REPRESENTS a list of dates.
+	/// A collection that REPRESENTS a list of dates. Lists can be merged, subtracted and
+	/// intersected, and a whole range can be checked against the list.
 	/// </summary>
 	[Serializable]
 	public class DatePairList
@@ -43,7 +44,7 @@
 		public List<DatePair> Dates
 		{
 			// Returns the live list, so callers that edit it can break the sorted, non-overlapping
-			// order that Add and Delete depend on.
+			// order that Add, Delete, Intersect and Contains depend on.
 			get { return list; }
 		}
 
@@ -147,6 +148,24 @@
 			}
 		}
 
+		private int FindFirstEndingOnOrAfter( DateTime? date )
+		{
+			// A null date stands for an open start, so the first block qualifies. The result is
+			// list.Count when every block ends before the date.
+			for( int i = 0; i < list.Count; i++ )
+				if( date == null || list[i].EndDate == null || list[i].EndDate >= date ) return i;
+			return list.Count;
+		}
+
+		private int FindLastStartingOnOrBefore( DateTime? date )
+		{
+			// A null date stands for an open end, so the last block qualifies. The result is -1
+			// when every block starts after the date.
+			for( int i = list.Count - 1; i >= 0; i-- )
+				if( date == null || list[i].StartDate == null || list[i].StartDate <= date ) return i;
+			return -1;
+		}
+
 		private void DeleteBlocks( int frontBlock, int backBlock )
 		{
 			// Removes from the back so the indexes still to be removed keep their positions; an
@@ -186,6 +205,33 @@
 		}
 
 		/// <summary>
+		/// Reduces this list to the dates that are also in the given list. When nothing is shared
+		/// the list becomes empty, and ToSQL then gives no constraint at all.
+		/// </summary>
+		/// <param name="datePairList">The DatePairList to intersect with.</param>
+		public void Intersect( DatePairList datePairList )
+		{
+			// Both lists are sorted, so the shared ranges are found in order. They are collected
+			// separately because the given list may be this one.
+			var shared = new List<DatePair>( );
+			foreach( DatePair other in datePairList.list )
+			{
+				int lastBlock = FindLastStartingOnOrBefore( other.EndDate );
+				for( int i = FindFirstEndingOnOrAfter( other.StartDate ); i <= lastBlock; i++ )
+				{
+					DatePair block = list[i];
+					// Takes the later start and the earlier end; a null gives way to any date.
+					DateTime? start = block.StartDate == null || other.StartDate > block.StartDate ? other.StartDate : block.StartDate;
+					DateTime? end = block.EndDate == null || other.EndDate < block.EndDate ? other.EndDate : block.EndDate;
+					shared.Add( new DatePair {StartDate = start, EndDate = end} );
+				}
+			}
+
+			list.Clear( );
+			list.AddRange( shared );
+		}
+
+		/// <summary>
 		/// Determines whether this date pair contains the given date.
 		/// </summary>
 		/// <param name="date">The date.</param>
@@ -200,6 +246,26 @@
 				if( ( dates.StartDate == null || dates.StartDate.Value <= date ) && ( dates.EndDate == null || dates.EndDate.Value >= date ) ) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether every date in the given range is in this list.
+		/// </summary>
+		/// <param name="startDate">The start of the range, or null for an open start.</param>
+		/// <param name="endDate">The end of the range, or null for an open end.</param>
+		/// <returns><c>true</c> if the whole range is covered; otherwise, <c>false</c>.</returns>
+		public bool Contains( DateTime? startDate, DateTime? endDate )
+		{
+			// A reversed range holds no dates, so it is never reported as covered.
+			if( startDate > endDate ) return false;
+
+			int block = FindFirstEndingOnOrAfter( startDate );
+			if( block == list.Count ) return false;
+
+			// Touching blocks are merged, so a covered range lies within one block. Comparing with
+			// null gives false, so an open range needs a block that is open on the same side.
+			DatePair dates = list[block];
+			return ( dates.StartDate == null || dates.StartDate <= startDate ) && ( dates.EndDate == null || dates.EndDate >= endDate );
 		}
 
 		/// <summary>
@@ -255,38 +321,11 @@
 			if( endDate != null && list[0].StartDate != null && endDate.Value < list[0].StartDate.Value ) return;
 			if( startDate != null && list[lastIndex].EndDate != null && startDate.Value > list[lastIndex].EndDate.Value ) return;
 
-			int frontBlock = -1;
-			int backBlock = list.Count;
+			// The returns above leave only ranges that reach the stored span, so both searches find
+			// a block.
+			int frontBlock = FindFirstEndingOnOrAfter( startDate );
+			int backBlock = FindLastStartingOnOrBefore( endDate );
 			DatePair dates;
-
-			// Help us find them
-			if( endDate != null )
-			{
-				for( int i = lastIndex; i >= 0; i-- )
-				{
-					dates = list[i];
-					// backBlock ends up as the last block starting on or before endDate.
-					if( ( dates.StartDate != null && dates.StartDate.Value <= endDate.Value ) || dates.StartDate == null )
-					{
-						backBlock = i;
-						break;
-					}
-				}
-			}
-
-			if( startDate != null )
-			{
-				for( int i = 0; i < list.Count; i++ )
-				{
-					dates = list[i];
-					// frontBlock ends up as the first block ending on or after startDate.
-					if( ( dates.EndDate != null && dates.EndDate.Value >= startDate.Value ) || dates.EndDate == null )
-					{
-						frontBlock = i;
-						break;
-					}
-				}
-			}
 
 			// Go search for overlaps to clean up, edit &/or nuke
 			if( endDate == null )
@@ -346,5 +385,37 @@
 				DeleteBlocks( frontBlock + 1, backBlock - 1 );
 			}
 		}
+
+		/// <summary>
+		/// Deletes a range of dates from this DatePairList.
+		/// </summary>
+		/// <param name="dates">The range of dates.</param>
+		public void Delete( DatePair dates )
+		{
+			Delete( dates.StartDate, dates.EndDate );
+		}
+
+		/// <summary>
+		/// Deletes a single day from this DatePairList.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		public void Delete( DateTime date )
+		{
+			Delete( date, date );
+		}
+
+		/// <summary>
+		/// Deletes all of the blocks in another list from this one.
+		/// </summary>
+		/// <param name="datePairList">The DatePairList holding the dates to delete.</param>
+		public void Delete( DatePairList datePairList )
+		{
+			// Loops over a copy, because the given list may be this one and would then change
+			// while it is being read.
+			foreach( DatePair dates in new List<DatePair>( datePairList.list ) )
+			{
+				Delete( dates.StartDate, dates.EndDate );
+			}
+		}
 	}
 }
